Survival is an endless mode that only ends when the player dies, and its score screen shows the kills, headshots, coins and play time of that one run. Nothing tells the player how this run compares with earlier ones, so there is no goal to beat from run to run. The Survival score screen should also show the best kill count reached in any Survival run, keep that record between sessions, and point out when the current run sets a new record. Campaign levels should behave exactly as they do today.

In `Update`, the third branch handles a dead player in the Survival scene. The two branches before it both require that the scene is not "Survival", so this branch is the only end screen Survival ever gets. It fills the same four texts as the campaign branches, shows an ad, opens `scoreMenu` and sets `Time.timeScale` to 0. Nothing in it reads or writes `PlayerPrefs`, so every Survival run stands alone. The campaign flow does keep progress through the "unlockedLevel" key in `sendNext`, but Survival, with no levels to unlock, has nothing like it.

Kills are the natural Survival score. The mode ends only on death, so a longer survival already shows up as more kills, and `shootScript.enemyKilled` is already what `totalEnemyKilled` shows. I will keep the best kill count under its own `PlayerPrefs` key, held in a const so the name is written once. This is a new key, and no existing key changes, so saved campaign progress is untouched. I call `PlayerPrefs.Save()` right after writing a new record. The game freezes on the score screen right after that moment, and a record should not depend on the application quitting cleanly.

I could have used play time as the record, since `totalTime` is computed in the same place. But kills are the number the screen already presents as the result. The time is also measured with scaled `Time.time`, which a player can stretch by idling. A kill record is harder to game and easier to read, so I use kills.

Two scene references carry the feature. One is a `Text` for the best count. The other is a `GameObject` that is switched on only when the run beats the stored record. Campaign scenes use this same component but will not have these objects, so both are optional and null-checked before use. Unlike the existing fields, which every scene sets, these only make sense in Survival. `Start` hides the label up front, so a badge left active in the scene never shows before the end of a run.

The comparison is strict: a run counts as a new best only when `enemyKilled` is greater than the stored value. On the first Survival run the stored value defaults to 0, so a run with zero kills does not claim a record, and the label stays hidden. A tie with the record also leaves the label off and writes nothing. The record-keeping sits inside the existing `displayScore` guard, so it runs once per death, not every frame while time is frozen. `enemyKilled` is probably an int count, since it goes into `PlayerPrefs.SetInt` without conversion here. That still has to be checked against the shooting script.

Take two example runs. Under the present code, a first run ending with 12 kills shows 12 and stores nothing, and a second run ending with 7 shows 7, with no hint that 12 was reached before. With the new code, the first run reads a stored best of 0. Because 12 > 0, it saves 12, shows 12 as the best and turns on the label. The second run reads 12. Because 7 is not greater than 12, it shows 7 kills and 12 as the best, with the label off.

The campaign branches, the button handlers, the header sprite and the sounds stay as they are. The existing comment on the Survival branch, which says it leaves the header, buttons and sounds unchanged, is still true. I add a comment about the record next to the new logic and a sentence to the file's opening summary, which otherwise would not mention that Survival now stores anything. The callers that get or add the component need nothing new, since the added fields are optional.

A test should cover four cases: a fresh key with a positive kill count stores the count and shows the label; a lower count leaves the stored value and hides the label; an equal count is not a new record; and a campaign death or win neither reads nor writes the key.

@@ -4,6 +4,8 @@
  * and for death inside it. The first match fills the kill, headshot, coin and play time texts,
  * shows an ad, opens the score menu and freezes game time. The public button handlers unfreeze
  * time, raise a UISound flag, and load the loading scene after setting loadingManager.sceneName.
+ * In Survival the kill count is also compared with the best Survival run kept in PlayerPrefs,
+ * the record is updated when beaten, and the optional best text and new best label are filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,14 @@
 
     public GameObject playButton;
 
+
+    [Space(15)]
+    // Optional, only used in the Survival scene.
+    public Text survivalBestKills;
+    public GameObject newBestLabel;
+
+    const string survivalBestKey = "survivalBestKills";
+
     void Start()
     {
         shootScript = GetComponent<shootingScript>();
@@ -57,6 +67,11 @@
         // Time.time is scaled game time, so time spent paused at timeScale 0 adds nothing to the
         // play time.
         startTime = Time.time;
+
+        if (newBestLabel != null)
+        {
+            newBestLabel.SetActive(false);
+        }
     }
 
     void Update()
@@ -162,6 +177,28 @@
                     coinCount.text = shootScript.coinCount.ToString();
                     totalPlayTime.text = hours + ":" + minutes + ":" + seconds;
 
+                    // Kills are the Survival score. Only a run with strictly more kills than the
+                    // stored best replaces it, so a first run with 0 kills sets no record.
+                    int bestKills = PlayerPrefs.GetInt(survivalBestKey, 0);
+                    bool newBest = shootScript.enemyKilled > bestKills;
+
+                    if (newBest)
+                    {
+                        bestKills = shootScript.enemyKilled;
+                        PlayerPrefs.SetInt(survivalBestKey, bestKills);
+                        PlayerPrefs.Save();
+                    }
+
+                    if (survivalBestKills != null)
+                    {
+                        survivalBestKills.text = bestKills.ToString();
+                    }
+
+                    if (newBestLabel != null)
+                    {
+                        newBestLabel.SetActive(newBest);
+                    }
+
                     cacheAds.showAds();
 
                     scoreMenu.SetActive(true);
